The purchase return grid accepts an item only once, whatever design is selected. A return covering one item in two designs therefore cannot be entered: the second entry is refused with "Item Already Exist..". Users should be able to add the same item again when the design differs, in both new and edit mode. The same item in the same design should still be refused with the present message. That rule should also hold when an existing row is overwritten, which today can silently turn one row into a copy of another.

When `FillItemGV` appends a row, it first looks for a duplicate. In both the "New" and the "Edit" mode it walks over all grid rows, parses column 3 as an item id and compares it with `alstItem.SelId`. The first equal id shows "Item Already Exist.." and returns. Nothing in that loop looks at the design, although the form has a design selector, `alstDesign`, next to the item selector. The rule in force is therefore one row per item, not one row per item and design.

That is too strict for goods that come in several designs. Suppose the grid holds item 12 in design 3 at row index 0 and item 15 in design 4 at row index 1. The user selects item 15 with design 7 and adds it. The present loop passes row 0, finds 15 equal to 15 at row 1, shows the message and returns. The entry is a legitimate second line, and the append path offers no way to get it into the grid.

The overwrite path has the opposite problem. When `Flag` is "E", the method takes the serial from column 0 of the current row, subtracts one, checks that the index is not above 22 and goes straight on to writing cells. No comparison with the other rows stands between the limit check and the first write. With the same two rows, the user can overwrite serial 1 with item 15 in design 4, and the grid then holds that pair twice without any message.

I want one rule for all four branches: a pair of item and design may occur once in the grid. The append branches need it loosened from item to pair, and the overwrite branches need it introduced. If I only loosened the appends, the overwrite path would remain an easy way to produce exactly the duplicates that the appends refuse, and the rule would depend on how a row was entered.

The simplest alternative is to add a design comparison inside each of the two existing loops. That would keep two copies of the same loop, and the overwrite branches would need two more. Four copies of a comparison on fixed column numbers are likely to drift apart. I therefore put the comparison in a private method, `ItemDesignExists`, and let each branch keep its own message box. The "New" append uses a caption and a warning icon while the "Edit" append does not, and I see no reason to alter that here.

The method takes one argument, the index of a row to leave out. An append passes -1, which matches no row index, so every row is compared. An overwrite passes `i`, the index of the row about to be written. Leaving that row out is essential, because otherwise changing only the pcs or the rate of a row would find the row itself and refuse it. With item 15 in design 4 at row index 1, overwriting serial 2 with the same pair skips row 1, compares only row 0, finds item 12 there and goes on to write.

Under the new lines the first example works as wanted. For item 15 in design 7, row 0 is passed because 12 differs from 15. Row 1 has the right item, but its design "4" differs from "7", so the method returns false and the append continues to the pcs check. Selecting item 15 with design 4 instead matches row 1 on both values, so the message appears and nothing is added, as today.

The overwrite example changes too. Serial 1 gives `i` the value 0, so row 0 is left out and row 1 is compared with the selected item 15 in design 4. Both values match, the message is shown and the method returns before any cell is written. The new lines do not touch `Flag`, so it is still "E" after the refusal. The user can then correct the item or the design and try again on the same row.

Rows without a design need a decision. I treat a blank cell in column 5 as design 0, on the assumption that a selector with nothing chosen probably reports 0. Two rows of the same item, both without a design, therefore still count as duplicates, which is what the present check says about them. A row without a design and a row with design 4 count as different. The design cell is read with `Convert.ToString`, so a null value there does not throw.

For the item id I keep `Int32.Parse` on column 3, as the loops do now. An empty or non-numeric item cell therefore still ends an append in the error handling instead of being skipped quietly. The overwrite branches gain this behaviour for the rows other than the one being written. I accept that, because a grid with an unreadable item id already refuses every append that reaches that row, and guessing that such a row is no duplicate seems worse.

I place the overwrite check after the limit check, so the order of the existing messages does not change: "Record Can Not Be Added" still comes first for an index above 22. In the append branches the new check stands where the loop stood, before the pcs check. The user therefore still hears about the duplicate before hearing about a pcs value of zero or less.

One consequence needs attention. A grid may already hold the same pair twice, since overwriting allows it today. Overwriting one of those two rows without changing the item or the design is now refused, because the other row matches. This follows from the rule, and the way out is to change the design or delete the surplus row. I do not add an exception for it, since that would let the duplicate live on.

Two comments have to move with the code. The one above `i` calls it the loop index of the duplicate check first, which is no longer true, because the loop now has its own variable in the new method. The summary of `FillItemGV` should state the rule and say that it covers all four branches. Two points outside these lines still have to be checked: that rows loaded by other code also keep the design id in column 5, and that loading a row for overwriting also restores `alstDesign`, because the check can only judge what the selector holds.

A test should pin down the pair rule for both modes. With items 12 in design 3 and 15 in design 4 present, appending 15 in design 7 gives a third row, while appending 15 in design 4 leaves two rows. Overwriting serial 2 with an unchanged pair and a new pcs value succeeds, whereas overwriting serial 1 with 15 in design 4 leaves both rows as they were and `Flag` at "E". A last case should append an item without a design twice and expect the second attempt to be refused.

@@ -33,14 +33,15 @@
         /// <summary>
         /// SaveFlag ("New" or "Edit") and Flag ("N" to append, "E" to overwrite) choose one of four
         /// branches. With any other SaveFlag or Flag value, the method does nothing. Each branch
-        /// writes grid columns 0 to 10 from the entry controls.
+        /// writes grid columns 0 to 10 from the entry controls. An item may appear in several rows
+        /// as long as each row has a different design. All four branches refuse an item and design
+        /// pair that another row already holds.
         /// </summary>
         public void FillItemGV(long Id)
         {
             try
             {
-                // i is first the loop index of the duplicate check and then the index of the row
-                // being written.
+                // i is the index of the row being written.
                 int i = 0;
 
                 if (SaveFlag == "New")
@@ -56,21 +57,13 @@
 
                     if (Flag == "N")
                     {
-                        int rws = dataGridView1.Rows.Count;
-
-                        // Column 3 of every row is compared with the selected item id. For
-                        // example, with rows holding items 12 and 15, selecting 15 shows the
-                        // warning and adds nothing. Int32.Parse throws on an empty or non-numeric
-                        // cell, and the catch block below handles it.
-                        for (i = 0; i < rws; i++)
-                        {
-                            int ItemId = Int32.Parse(dataGridView1[3, i].Value.ToString());
-
-                            if (ItemId == alstItem.SelId)
-                            {
-                                MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
+                        // Every row is compared with the selected item and design. For example,
+                        // with item 15 present in design 4, selecting 15 in design 4 shows the
+                        // warning and adds nothing, while 15 in design 7 is accepted.
+                        if (ItemDesignExists(-1))
+                        {
+                            MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
 
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
@@ -128,6 +121,13 @@
                         if (i > 22)
                         {
                             MessageBox.Show("Record Can Not Be Added");
+                            return;
+                        }
+                        // The row being overwritten is left out, so its own pair can be kept. Flag
+                        // stays "E" after a refusal, so the user can correct the entry and retry.
+                        if (ItemDesignExists(i))
+                        {
+                            MessageBox.Show("Item Already Exist..");
                             return;
                         }
                         dataGridView1[0, i].Value = i + 1;
@@ -159,17 +159,10 @@
                     // empty-item check and the append branch writes no remarks into column 10.
                     if (Flag == "N")
                     {
-                        int rws = dataGridView1.Rows.Count;
-
-                        for (i = 0; i < rws; i++)
-                        {
-                            int ItemId = Int32.Parse(dataGridView1[3, i].Value.ToString());
-
-                            if (ItemId == alstItem.SelId)
-                            {
-                                MessageBox.Show("Item Already Exist..");
-                                return;
-                            }
+                        if (ItemDesignExists(-1))
+                        {
+                            MessageBox.Show("Item Already Exist..");
+                            return;
                         }
 
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
@@ -216,6 +209,12 @@
                         if (i > 22)
                         {
                             MessageBox.Show("Record Can Not Be Added");
+                            return;
+                        }
+                        // The row being overwritten is left out here as well.
+                        if (ItemDesignExists(i))
+                        {
+                            MessageBox.Show("Item Already Exist..");
                             return;
                         }
                         dataGridView1[0, i].Value = i + 1;
@@ -252,6 +251,44 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row other than SkipRow already holds the selected item in the
+        /// selected design. The item id is in column 3 and the design id in column 5, as
+        /// FillItemGV writes them. A SkipRow of -1 compares every row.
+        /// </summary>
+        private bool ItemDesignExists(int SkipRow)
+        {
+            for (int Row = 0; Row < dataGridView1.Rows.Count; Row++)
+            {
+                if (Row == SkipRow)
+                {
+                    continue;
+                }
+
+                // Int32.Parse throws on an empty or non-numeric item cell, and the catch block of
+                // FillItemGV handles it.
+                int ItemId = Int32.Parse(dataGridView1[3, Row].Value.ToString());
+
+                if (ItemId != alstItem.SelId)
+                {
+                    continue;
+                }
+
+                // A blank design cell counts as design 0, which stands for no design.
+                string DesignId = Convert.ToString(dataGridView1[5, Row].Value);
+                if (DesignId == "")
+                {
+                    DesignId = "0";
+                }
+
+                if (DesignId == alstDesign.SelId.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
